RefershSpring is meant to put the spring back to its starting state, but when a swing is running or has come to rest, the reset does not hold. The two points jump to -62 and are pulled straight back towards 0, their local y and z stay flattened, and child 5 stays enabled.

After such a refresh, the points should rest at -62 with their starting y and z, child 5 should be off, and the spring should stay still until the follower is back within 62, then work again as the first time. A refresh outside a swing must behave as today.

RefershSpring today does very little. It writes -62 into the local x of CP001 and CP003, keeps whatever y and z they have, and starts the coroutine that rebuilds the mesh. It does not touch LineMove. That is harmless while the points are following the car, but LineMove is what decides which half of FixedUpdate runs, so a refresh made during a swing leaves the swing in charge.

The state after a finished swing is the clearest case. When the first point lands on 0, MoveDis becomes 0 and child 5 is enabled, and nothing in those lines clears LineMove. From then on each physics step moves both points towards a local x of 0, at most 10 units at a time. If RefershSpring runs now, the points go to -62, and the next steps take them to -52, -42, -32, -22, -12, -2 and finally 0. After seven steps the reset is gone, and the spring can never follow the car again through this path.

It also defeats the wait in the coroutine. That wait exists so that the mesh rebuild sees the reset positions, but with the swing still active a physics step can easily fall inside 0.02 seconds, so the road is probably rebuilt from points that have already started to leave -62.

The second loss is in y and z. The swing target is a vector with 0 for both, and MoveTowards works on the whole vector. Suppose CP001 starts at a local position of (-62, 3, 0). After a swing it stands at (0, 0, 0), and today's refresh gives (-62, 0, 0), because it copies the current y and z. A reset that forgets the height is not a reset, so I want the local positions from Start to be remembered and (-62, 3, 0) to come back.

The obvious small fix is to set LineMove to false in RefershSpring. I don't think that is enough. The follow branch copies the follower's world x onto both points whenever the car is balanced and moving. Right after a launch the follower is probably still well past the release limit. If its position corresponds to a local x of 90, the first step after the refresh would throw the points from -62 to 90, and the step after that would see a value above 62 and start another swing, provided Car is active. The reset would be undone by a different route.

So the refresh also has to hold the spring until the follower is back. I keep a private flag, waitForFollower, which is set only when a refresh ends a swing. The follow branch returns early while the flag is set and the follower is out of range, and clears it as soon as the follower is in range. With the follower at 90 the points stay at -62; once it comes back to, say, -40, they copy it again and the normal cycle resumes.

For the range test I want the same quantity that the release check uses, not a rough substitute. That check reads CP001's local x after the follower's world x has been copied in. FollowerIsBack therefore builds the position that the follow step would assign and converts it into the spring's local space, which is CP001's parent space because CP001 is a direct child. This stays right if the spring is rotated or scaled, where comparing raw world x values would not. The bound is inclusive, so exactly 62 counts as back, matching the existing condition that still follows at 62.

Both the follow step and the range test need a point's position with the follower's x substituted, so I put that in AtFollowerX and let the two assignments use it. The result is the same vector as today: x from CP001Follow, y and z from the point itself. The literals -62 and 62 become RestX and ReleaseX, since the refresh, the swing start and the hold now have to agree on them. The values do not change, so a swing still starts with MoveDis at -62.

I considered taking the saved positions at the moment a swing begins instead of in Start. That would cover points that somebody repositions during play, but by then the follow step has already moved them along world x, and on a rotated spring that also shifts local y. LineMove is public too, so a swing can be switched on from outside and would bypass such a capture. Start gives one known pose for every case, and the cancelling path can only follow a swing, which in practice runs after Start.

A refresh outside a swing has to stay as it is. With LineMove false, none of the cancelling work runs: x goes to -62, y and z are kept, child 5 is left alone, the hold flag is untouched and the coroutine starts as before. One combination deserves a thought, which is a second refresh while the first hold is still on. LineMove is already false then, so the flag simply stays set and the points are written to -62 once more, which is what I want.

Disabling child 5 is the one effect that reaches beyond the two points. The swing enables it on coming to rest, so a spring that is ready for another run should have it off. A refresh in the middle of a swing also turns it off, even though the swing has not enabled it yet; that only matters if the scene begins with it on, which seems unlikely but still has to be checked. It is also worth checking the callers of RefershSpring to be sure that none of them rely on the swing carrying on through a refresh.

As for the rest of the program, SpringMoveObjCtrl sets IsSpringInTheCar and phy_zenvano_021 reads it, and that field is not involved here. All public fields and the odd spelling of RefershSpring stay, because scenes and other scripts may rely on them. I leave MoveDis alone when a swing is cut short, since the swing start assigns it before it is used again. The class comment needs to say what a refresh now does, and the note beside MoveTowards should point out that y and z are restored later.

A play mode test should let a swing come to rest with a start y of 3, call RefershSpring with the follower still beyond the limit, and run several physics steps. It should find both points at x -62 with their start y and z, child 5 off and LineMove false. Then it should bring the follower back within range and see the points track it, and take it past 62 to see a second swing begin. A separate case should refresh while the points are only following and confirm that y, z and child 5 are left as they were.

@@ -3,7 +3,9 @@
  * balanced and moving, both points copy the world x of a follower object parented under
  * Instance021's Cylineder004. Once the first point's local x is above 62 or exactly 0 and the car
  * is active, a decaying swing takes over and ends by enabling child 5. RefershSpring resets both
- * points to -62 and rebuilds the road mesh shortly after.
+ * points to -62 and rebuilds the road mesh shortly after. If a swing is running or has come to
+ * rest, it also ends that swing, restores the points' starting local y and z, disables child 5 and
+ * holds the points still until the follower is back within 62.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,27 @@
     public float MoveDis;
     public bool IsSpringInTheCar;
 
+    // Local x of both points at rest, and the local x above which the swing takes over.
+    private const float RestX = -62f;
+    private const float ReleaseX = 62f;
+
+    // Child that is enabled once a swing has come to rest.
+    private const int SwingEndChild = 5;
+
+    // Local positions of the two points before anything has moved them.
+    private Vector3 cp001StartPosition;
+    private Vector3 cp003StartPosition;
+
+    // True after a refresh has ended a swing, until the follower is back within ReleaseX.
+    private bool waitForFollower;
+
     // Use this for initialization
     private void Start()
     {
         CP001 = transform.GetChild(1);
         CP003 = transform.GetChild(3);
+        cp001StartPosition = CP001.localPosition;
+        cp003StartPosition = CP003.localPosition;
         if (CP001Follow == null)
         {
             CP001Follow = Instantiate(CP001);
@@ -45,7 +63,7 @@
         if (LineMove)
         {
             // MoveTowards moves at most 10 units per physics step and also pulls local y and z to
-            // 0.
+            // 0. RefershSpring puts y and z back after a swing.
             CP001.transform.localPosition =
                 Vector3.MoveTowards(CP001.transform.localPosition, new Vector3(-MoveDis, 0, 0), 10f);
             CP003.transform.localPosition = Vector3.MoveTowards(CP003.transform.localPosition,
@@ -63,7 +81,7 @@
             MoveDis = CP001.transform.localPosition.x;
             if (MoveDis == 0)
             {
-                transform.GetChild(5).gameObject.SetActive(true);
+                transform.GetChild(SwingEndChild).gameObject.SetActive(true);
             }
 
             if (Mathf.Abs(MoveDis) <= 5)
@@ -93,28 +111,64 @@
                 return;
             }
 
+            // Copying a follower that is still past the limit would start the next swing at once.
+            if (waitForFollower && !FollowerIsBack())
+            {
+                return;
+            }
+
+            waitForFollower = false;
+
             Vector3 pos002 = CP001.transform.localPosition;
-            if (pos002.x <= 62 && pos002.x != 0)
+            if (pos002.x <= ReleaseX && pos002.x != 0)
             {
-                CP001.transform.position = new Vector3(CP001Follow.transform.position.x, CP001.transform.position.y,
-                    CP001.transform.position.z);
-                CP003.transform.position = new Vector3(CP001Follow.transform.position.x, CP003.transform.position.y,
-                    CP003.transform.position.z);
+                CP001.transform.position = AtFollowerX(CP001);
+                CP003.transform.position = AtFollowerX(CP003);
             }
             else if (Instance021.instance._phy_zenvano_021.Car.activeSelf)
             {
                 LineMove = true;
-                MoveDis = -62;
+                MoveDis = RestX;
             }
         }
     }
 
     public void RefershSpring()
     {
-        CP001.localPosition = new Vector3(-62, CP001.localPosition.y, CP001.localPosition.z);
-        CP003.localPosition = new Vector3(-62, CP003.localPosition.y, CP003.localPosition.z);
+        // LineMove stays true after a swing has come to rest, so this covers both cases.
+        if (LineMove)
+        {
+            CancelSwing();
+        }
+
+        CP001.localPosition = new Vector3(RestX, CP001.localPosition.y, CP001.localPosition.z);
+        CP003.localPosition = new Vector3(RestX, CP003.localPosition.y, CP003.localPosition.z);
 
         StartCoroutine(RefershSpringIE());
+    }
+
+    private void CancelSwing()
+    {
+        LineMove = false;
+        waitForFollower = true;
+
+        // The swing pulls local y and z to 0, so both come from the saved start positions.
+        CP001.localPosition = cp001StartPosition;
+        CP003.localPosition = cp003StartPosition;
+
+        transform.GetChild(SwingEndChild).gameObject.SetActive(false);
+    }
+
+    // World position of the point with its x replaced by the follower's.
+    private Vector3 AtFollowerX(Transform point)
+    {
+        return new Vector3(CP001Follow.position.x, point.position.y, point.position.z);
+    }
+
+    // Tests the local x that CP001 would get from the follower, as the release check does.
+    private bool FollowerIsBack()
+    {
+        return transform.InverseTransformPoint(AtFollowerX(CP001)).x <= ReleaseX;
     }
 
     IEnumerator RefershSpringIE()
